When a quest guide turns out to be invalid, the window always switches the city back to base 0, whichever base the request came from. Callers should be able to name the base to return to, while requests that name none behave exactly as they do today.

On an invalid guide, action_open calls CityModel.SwitchBase(m_cur_base_id). Nothing in the class ever assigns m_cur_base_id, so it stays at its initial 0, and the comment on that branch says as much. A guide opened from another base therefore drops the player on base 0 instead of where they started. The field and the switch already exist; the only gap is that the request has no way to set the field.

I will read an optional "base_id" entry from hash_param, following the pattern already used for level_up_type, target_num and target_level. The field is reset to 0 before reading, and it sits beside those three so it follows the same rule of never keeping a value from an earlier request. The caller could instead switch bases itself after receiving the close action, but the close broadcast carries no parameters, so the caller would not know why the window closed. A default of 0 keeps today's behaviour for every existing caller, and the invalid-guide branch itself stays the same.

Edge cases: opening stops before this point when quest_guide_type is missing or -1, so base_id has no effect on those paths. The 103 and 100 abort paths do not switch bases now and still will not. ClearParam later removes every incoming key, so the view still receives only guide_util, id and quest_type. Two comments need updating: the one that says three values are reset, and the one that says the switch always goes to base 0.

Take a request with quest_guide_type 100, an id, and base_id 2 that produces an invalid guide. Today it calls SwitchBase(0); with the change it calls SwitchBase(2). The same request without base_id calls SwitchBase(0) both before and after. If a request with base_id 2 is followed by one without it, the second goes to base 0, not 2. A test should cover these three cases.

@@ -48,8 +48,13 @@
 			m_target_id = (int)hash_param["id"];
 		}
 
-        // These three values are reset on every open so that values from an earlier request do not
-        // carry over.
+        // These four values are reset on every open so that values from an earlier request do not
+        // carry over. base_id names the base to return to if the guide turns out to be invalid.
+        m_cur_base_id = 0;
+        if (hash_param.ContainsKey ("base_id")) {
+            m_cur_base_id = (int)hash_param["base_id"];
+        }
+
         m_level_up_type = 0;
         if (hash_param.ContainsKey ("level_up_type")) {
             m_level_up_type = (int)hash_param["level_up_type"];
@@ -115,7 +120,7 @@
 		if (!base_guide_util.IsInvalidGuide()) {
 			ResetWindow ();	
 		} else {
-			// m_cur_base_id is never assigned in this class, so this switches to base 0.
+			// Returns to the base named by the request's base_id, or to base 0 when none was given.
 			CityModel.SwitchBase (m_cur_base_id);
 			Debug.LogError("the invalid guide");
 			MsgManager.Broadcast (MsgHelper.Action ("QuestGuide", "action_close"), null);
